A civil matter shows its prescription date, but nothing tells the user how close that date is. Every view or report that wants to warn about the deadline has to do its own date arithmetic and decide for itself what the last day means. The model should give the number of days left before prescription and say whether the deadline has been reached. Neither should apply when no prescription date is set or once a signification date is recorded. Bound views must stay correct when either date changes or another record is loaded. Existing properties keep their behaviour.

The model stores the prescription date and announces it when it changes, and that is all it does with it. The setter compares the new value with the stored one, writes it and raises a single notification for PrescriptionDate. The signification date is handled in the same way. Nothing connects the two, although together they decide whether a deadline is still pending. A screen that wants to show that a claim is about to lapse has to combine both dates with today's date on its own.

That arithmetic looks trivial but has two places where callers can easily disagree. One is the deadline day itself: I take the prescription date as the first day on which the lawsuit can no longer be filed, so the day itself already counts as too late. The other is the signification date. A defendant who has been advised of the lawsuit implies that the lawsuit exists, so a countdown to the last day for filing it no longer means anything. Both rules belong in the model, next to the dates.

I add two read-only properties. DaysBeforePrescription is a nullable int: null when there is no prescription date or when a signification date is present, otherwise the difference in days from today. IsPrescriptionReached builds on it and is true when the count exists and is zero or less. A single flag would be smaller, but it would give no early warning. A built-in "due soon" flag would need a threshold that nothing here suggests, so I leave that choice to whoever displays the count.

The count has to ignore the time of day. Suppose today is 10 March 2025 and the stored value is 9 March 2025 at 18:00. Subtracting today's midnight directly gives minus six hours, whose Days component is 0, so yesterday would look like today. Taking the Date part first gives minus one. DateTime.Today is already at midnight, so only the stored value needs trimming. This assumes that the dates are kept as local calendar dates, which is probably so but still has to be checked.

With the same today, setting PrescriptionDate to 20 March 2025 at present only announces PrescriptionDate, and a caller gets nothing more than the date. With the new properties, DaysBeforePrescription reads 10 and IsPrescriptionReached reads false. If the date is 10 March, the count is 0 and the flag is true. If SignificationDate is then set to 5 March, the count becomes null and the flag false. I do not compare the signification date with the prescription date: whether a late signification has legal consequences is a question this countdown should not answer.

Because both values are derived, notifications matter as much as the calculation. The PrescriptionDate setter has to announce them, and so does the SignificationDate setter, since recording a signification ends the countdown. Without the second, a bound warning would stay on screen after the date is entered. AttachData announces the existing properties when a new record arrives, so the two new names go there as well. The notifications stay inside the existing change checks, so assigning an unchanged date still raises nothing.

I compute both values on each read rather than storing them, because they depend on today's date and a stored count would be wrong the next morning. The remaining limit is that a view left open past midnight gets no notification and keeps its old number until it reads again. A timer in the model would be out of proportion for that. Reading on demand also suits the summary report, which builds a CivilMatterModel from a matter and reads its properties directly.

Tests should build their dates relative to DateTime.Today. They should pin down a date ten days ahead, today, yesterday with a late time of day, no prescription date, and a past prescription date with a signification date set. They should also check that changing either date raises both new property names, and that assigning the same date again raises none.

@@ -160,6 +160,9 @@
                 {
                     CivilMatterMetaData.SignificationDate = value;
                     NotifyPropertyChanged("SignificationDate");
+                    // The prescription countdown stops once a signification date is recorded.
+                    NotifyPropertyChanged("DaysBeforePrescription");
+                    NotifyPropertyChanged("IsPrescriptionReached");
                 }
             }
         }
@@ -184,6 +187,8 @@
                 {
                     CivilMatterMetaData.PrescriptionDate = value;
                     NotifyPropertyChanged("PrescriptionDate");
+                    NotifyPropertyChanged("DaysBeforePrescription");
+                    NotifyPropertyChanged("IsPrescriptionReached");
                 }
             }
         }
@@ -373,6 +378,40 @@
                     CivilMatterMetaData.SettlementAmount = value;
                     NotifyPropertyChanged("SettlementAmount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days left before the prescription date, counted from today.
+        /// It is zero on the prescription date itself and negative afterwards.
+        /// </summary>
+        public int? DaysBeforePrescription
+        {
+            // Null when there is no prescription date, and also once the defendant has been
+            // advised of the lawsuit, because the deadline for filing it no longer matters.
+            get
+            {
+                DateTime? prescriptionDate = PrescriptionDate;
+                if (prescriptionDate == null || SignificationDate != null)
+                    return null;
+
+                // Only calendar days count, so the time of day is left out.
+                return (prescriptionDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the prescription date has come while no signification
+        /// date is recorded.
+        /// </summary>
+        public bool IsPrescriptionReached
+        {
+            // The prescription date is the first day on which the lawsuit can no longer be
+            // filed, so that day itself already counts as reached.
+            get
+            {
+                int? daysLeft = DaysBeforePrescription;
+                return daysLeft.HasValue && daysLeft.Value <= 0;
             }
         }
 
@@ -411,6 +450,8 @@
             NotifyPropertyChanged("EventLocation");
             NotifyPropertyChanged("SignificationDate");
             NotifyPropertyChanged("PrescriptionDate");
+            NotifyPropertyChanged("DaysBeforePrescription");
+            NotifyPropertyChanged("IsPrescriptionReached");
             NotifyPropertyChanged("EventDate");
             NotifyPropertyChanged("IsInvestigated");
             NotifyPropertyChanged("RiskOfLoss");
